When a solid ground-floor building stands on cell (5,0), the generated entrance road either ends underneath that building, which the road check is meant to reject, or shrinks to a lone edge cell if the building covers the neighbouring cells too. The road should then end on the nearest free cell, preferring walkable floor at equal distance. Towns with (5,0) clear must keep their present road.

Generate sets start to (5,0) and floods from it only if that cell is in used. When it is not, seen stays empty and join becomes start, whatever stands there. That is harmless on bare ground, but nothing asks whether (5,0) is in blocked. The search skips blocked cells only when it steps onto a neighbour, so the cell it begins from is never tested, and the finished road is walked back until it reaches join and includes it.

Take a one-cell solid building on (5,0) with open ground around it. Today join is (5,0), the search leaves through a free neighbour, and the last cell of the road lies under the building. The header says Validate rejects blocked roads, so Generate can hand over a road that its own counterpart refuses. If the solid building instead covers x 4 to 6 and z -1 to 1, all four neighbours are skipped, the search ends at once, and the result is a single edge cell even where open ground lies just beyond the walls.

I want to settle the starting cell before the flood, which means building blocked first. If (5,0) is free, start is untouched, so the join and the road come out as they do now. If it is blocked, start becomes the nearest free cell inside the basin by squared distance, with walkable floor winning a tie and the smallest z winning after that. In the first example start is (5,-1), or (4,0) if that neighbour is the only walkable one; in the second it is (5,-2) when the ground outside the walls is bare. The flood then runs from a walkable start as usual, so the road can still join a network beside the building.

Dropping the last cell after the search would mend only the first example, because the second never gets a route to trim. Always seeking the closest walkable cell would reach further, but it could drag the road to a distant isolated floor, so I keep distance as the first criterion. The price is that a walkable cell at (4,1) loses to bare ground at (5,-1), which still gives a usable road. A free cell shut in by solid walls can also be chosen, and then the existing edge-cell fallback applies. If no cell is free at all, start stays at (5,0) and the fallback throws as it does today.

The fallback already lists the basin's cells, so both choices can share that listing, with its order kept so that ties resolve as before. The header comment names (5,0) as the only origin and has to change. Tests should pin both building sizes, the walkable tie, and an unchanged road when (5,0) is walkable or empty. It still has to be checked that Validate's building test agrees with FloorRules.Occupied at level 0 for every solid kind.

@@ -1,6 +1,7 @@
 /*
  * Plans and checks the entrance road that joins the town's walkable ground-floor network to the
- * basin edge. Generate floods from cell (5,0) to find a join cell, then runs a weighted
+ * basin edge. Generate floods from cell (5,0), or from the nearest free cell when a solid
+ * building covers it, to find a join cell, then runs a weighted
  * shortest-path search out to an edge cell below z -7. Validate rejects stored roads that are
  * broken or blocked.
  */
@@ -20,13 +21,25 @@
  public static Vector3Int Root(StudySave s)=>s.access?.cells?.Count>0?s.access.Join:new Vector3Int(5,0,0);
  public bool Contains(int x,int z)=>cells.Any(p=>p.x==x&&p.y==z); public static bool Reserved(StudySave s,int x,int z)=>s.access!=null&&s.access.Contains(x,z);
  public static float Ground(StudySave s,int x,int z){Vector3 p=StudyWorld.Position(x,z);return s.terrain.ContinuousGround(p.x/InnLandscape.Pitch+31.5f,p.z/InnLandscape.Pitch+23.5f);} public static bool OverWater(StudySave s,int x,int z)=>Ground(s,x,z)<-.32f;
+ // Every cell inside the basin, row by row from the smallest z.
+ static IEnumerable<Vector2Int> InsideCells()=>Enumerable.Range(StudyRules.MinZ,StudyRules.Height).SelectMany(z=>Enumerable.Range(StudyRules.MinX,StudyRules.Width).Select(x=>new Vector2Int(x,z))).Where(p=>StudyRules.Inside(p.x,p.y));
  public static TownAccess Generate(StudySave s) {
-  // Breadth-first flood over 4-neighbour walkable ground-floor cells; if (5,0) is not walkable,
+  // Only level-0 cells of solid ground-floor buildings are blocked.
+  var used=new HashSet<Vector2Int>(s.buildings.Where(b=>b.floor==0&&FloorRules.Walkable(b.kind)).Select(b=>new Vector2Int(b.x,b.z)));
+  var blocked=new HashSet<Vector2Int>(s.buildings.Where(b=>b.floor==0&&!FloorRules.Walkable(b.kind)).SelectMany(b=>FloorRules.Occupied(b).Where(p=>p.y==0).Select(p=>new Vector2Int(p.x,p.z))));
+  // The road must not end under a solid building, so a blocked (5,0) gives way to the nearest free
+  // cell, walkable floor first on ties. With no free cell at all, start stays at (5,0).
+  Vector2Int start=new Vector2Int(5,0);
+  if(blocked.Contains(start)){
+   Vector2Int centre=start;
+   start=InsideCells().Where(p=>!blocked.Contains(p)).OrderBy(p=>(p-centre).sqrMagnitude).ThenBy(p=>used.Contains(p)?0:1).DefaultIfEmpty(centre).First();
+  }
+  // Breadth-first flood over 4-neighbour walkable ground-floor cells; if start is not walkable,
   // seen stays empty.
-  var used=new HashSet<Vector2Int>(s.buildings.Where(b=>b.floor==0&&FloorRules.Walkable(b.kind)).Select(b=>new Vector2Int(b.x,b.z)));var seen=new HashSet<Vector2Int>();var q=new Queue<Vector2Int>();Vector2Int start=new Vector2Int(5,0);if(used.Contains(start)){q.Enqueue(start);seen.Add(start);} while(q.Count>0){var p=q.Dequeue();foreach(var d in StudyRules.Directions)if(used.Contains(p+d)&&seen.Add(p+d))q.Enqueue(p+d);}
-  // Join is the reached cell with the smallest z, nearest x 5 on ties. Only level-0 cells of solid
-  // ground-floor buildings are blocked.
-  Vector2Int join=seen.OrderBy(p=>p.y).ThenBy(p=>Math.Abs(p.x-5)).FirstOrDefault(); if(seen.Count==0)join=start; var blocked=new HashSet<Vector2Int>(s.buildings.Where(b=>b.floor==0&&!FloorRules.Walkable(b.kind)).SelectMany(b=>FloorRules.Occupied(b).Where(p=>p.y==0).Select(p=>new Vector2Int(p.x,p.z))));
+  var seen=new HashSet<Vector2Int>();var q=new Queue<Vector2Int>();if(used.Contains(start)){q.Enqueue(start);seen.Add(start);}
+  while(q.Count>0){var p=q.Dequeue();foreach(var d in StudyRules.Directions)if(used.Contains(p+d)&&seen.Add(p+d))q.Enqueue(p+d);}
+  // Join is the reached cell with the smallest z, nearest x 5 on ties, or start if none is reached.
+  Vector2Int join=seen.OrderBy(p=>p.y).ThenBy(p=>Math.Abs(p.x-5)).FirstOrDefault(); if(seen.Count==0)join=start;
   var pr=new SortedSet<(float w,int x,int z)>();var dist=new Dictionary<Vector2Int,float>{[join]=0};var prev=new Dictionary<Vector2Int,Vector2Int>();pr.Add((0,join.x,join.y));Vector2Int? exit=null;
   // Entries heavier than the best known distance are stale and skipped. The search stops at the
   // first settled cell below z -7 that touches the outside.
@@ -36,7 +49,7 @@
    foreach(var d in StudyRules.Directions){var u=p+d;if(!StudyRules.Inside(u.x,u.y)||blocked.Contains(u))continue;float g=Ground(s,u.x,u.y);float step=1+Mathf.Max(0,g)*Mathf.Max(0,g)*2.5f+(g<-.3f?24:0)+Math.Abs(u.x-5)*.003f;float w=dist[p]+step;if(dist.TryGetValue(u,out var old)&&old<=w)continue;dist[u]=w;prev[u]=p;pr.Add((w,u.x,u.y));}}
   // Without a route, a single free edge cell nearest the join becomes the road; if none exists,
   // the build throws.
-  var ta=new TownAccess();if(exit!=null){var cur=exit.Value;while(true){ta.cells.Add(cur);if(cur==join)break;cur=prev[cur];}}else {var fallback=Enumerable.Range(StudyRules.MinZ,StudyRules.Height).SelectMany(z=>Enumerable.Range(StudyRules.MinX,StudyRules.Width).Select(x=>new Vector2Int(x,z))).Where(p=>StudyRules.Inside(p.x,p.y)&&p.y<-7&&!blocked.Contains(p)&&StudyRules.Directions.Any(d=>!StudyRules.Inside(p.x+d.x,p.y+d.y))).OrderBy(p=>(p-join).sqrMagnitude).ToArray();if(fallback.Length==0)throw new InvalidDataException("入口を設けるための外周の空き区画がありません。");ta.cells.Add(fallback[0]);} return ta;}
+  var ta=new TownAccess();if(exit!=null){var cur=exit.Value;while(true){ta.cells.Add(cur);if(cur==join)break;cur=prev[cur];}}else {var fallback=InsideCells().Where(p=>p.y<-7&&!blocked.Contains(p)&&StudyRules.Directions.Any(d=>!StudyRules.Inside(p.x+d.x,p.y+d.y))).OrderBy(p=>(p-join).sqrMagnitude).ToArray();if(fallback.Length==0)throw new InvalidDataException("入口を設けるための外周の空き区画がありません。");ta.cells.Add(fallback[0]);} return ta;}
  /// <summary>
  /// Cells must be distinct, inside the basin and one step apart, with at most 500 of them.
  /// </summary>
